When a player picks a hull in the ship factory and picks another before the first has finished loading, the second pick is silently dropped and the dialog ends up on the hull they no longer want. The most recent pick should win: once the current load completes, the dialog should go straight on to the latest choice without first presenting the outdated hull. Picking the hull that is already loading again should simply keep it. Closing the dialog should abandon any waiting choice. Pressing build while a hull is still loading should do nothing.

LoadDialogFromIdOrType is the single entry for both refits and new constructions. Its first decision is whether mPendingControllerIdOrType is non-empty. If it is, the method writes an info log line saying that a second controller was requested and returns. Nothing about the second request survives that return, so the dialog carries on with the first hull as if the player had never changed their mind.

That matters because the hull selector and the handheld hull card both call LoadDialogFromShipType whenever the player chooses a type. Nothing in this method tells them that the call had no effect. On a slow connection the window between choosing a hull and receiving it is probably wide enough for a second tap, and the player then has to notice the wrong hull and pick again.

Take an example with invented type names. The player picks "frigate", so the pending value becomes "frigate". Before it arrives they pick "cruiser". Under the present lines "cruiser" reaches the check, is logged and forgotten; when the frigate hull arrives its type matches the pending value, the loading icon goes off and the frigate is shown. Under the new lines "cruiser" is kept in mQueuedIdOrType with mQueuedIsRefit false; when the frigate arrives the pending value is cleared, the queue is found non-empty, and loading starts again for "cruiser" instead of showing the frigate.

The shortest fix would be to drop the early return and let the second request overwrite the pending value. I don't want that, because it puts two requests in flight at once. The first hull would then arrive, fail to match, and go down the branch that logs an error about the edit hull ID not matching, although nothing is wrong. With a sequence of frigate, cruiser, frigate it gets worse: the first frigate to arrive matches, while two later hulls are still on their way and nobody is waiting for them.

So I keep the rule that only one request is outstanding, and remember one further choice. One slot is enough, since only the latest pick is interesting: a third pick overwrites the second, and the player never has to sit through hulls they passed over. A real queue of every pick would replay stale choices one after another, which is exactly the annoyance I am trying to remove.

The slot needs both the id or type and the refit flag, because the same method serves both kinds of load and the flag cannot be derived from the string. I leave mRefit and the isRefit value in the dialog context describing the load that is actually in progress. They change only when the waiting choice is started, so the hull that is arriving is never judged with the flag of the one behind it.

Going back to the hull that is already loading is a case of its own. With frigate pending and cruiser waiting, another tap on frigate should end with the frigate on screen. Storing it in the slot would load the same type twice. I therefore compare the request with the pending value and mRefit, and when both agree I clear the slot. The arrival then finds nothing waiting and shows the frigate directly.

Both callers fall back to string.Empty when their context has no type. Such a request is dropped today if something is loading, and it must not wipe out a valid waiting choice under the new behaviour either, since an empty slot means that nothing is waiting. I return early for an empty value in the busy case. When nothing is loading, an empty value goes on to the load as it does now.

To start the waiting choice I need the body of the load without the busy check and its log line, so I give that body its own method, StartLoadingHull. The single entry decides between starting and remembering; the arrival handler calls the starting part after emptying the slot. Emptying it first matters: if the requested hull happens to arrive during the call, the handler must not find the same choice still waiting and request it again.

On the arrival side, the code that presents a hull sits deep inside the matching checks: it switches the icon off, sets the label, loads details, assigns EditHull, chooses the layout prefab, fills items and tabs, and prepares the mass bar. I move that sequence into ShowEditHull in the same order, so the handler reads as a plain choice between loading the newer pick and showing this one. The matching test and its two error messages stay where they are.

A hull that has been overtaken is not assigned to EditHull, so its disposal cannot close the dialog. I don't cancel or dispose it from inside the arrival callback, because whoever raised that event may still be working with the object. The factory sees the same order of requests as when a player waits for one hull and then picks another. It probably deals with the earlier hull in that situation already, but that should be checked on the ship factory side.

Closing needs attention because a waiting choice is a promise of future work. Without care, the first hull could arrive while the dialog is on its way out and trigger a fresh request. I clear the slot in Close, in OnClosePressed, and in the reaction to the base entering combat, since the latter two go to CloseAll directly. Close is also what the dialog falls back to when something goes wrong, so clearing it there covers those exits as well.

Chained loads keep the dialog in its loading state for longer, which makes a build press in that state more likely. OnBuildPressed currently sets mDeleteController to false and then calls BuildShip on EditHull, which is only assigned once a hull is being shown. On a first load that means a null reference, with the flag already flipped so that a later destroy would no longer cancel the hull. Returning before the flag is touched makes the press harmless, and the button works normally once the hull is shown.

A test should pin down the sequences rather than the fields. Frigate then cruiser ends on the cruiser with two requests sent one after the other; frigate, cruiser, destroyer never requests the cruiser; frigate, cruiser, frigate sends one request. Closing between the second pick and the first arrival must send nothing more, and a build press during loading must leave mDeleteController true. A single pick should behave as it does now, including the refit label and the isRefit value on the hull's context.

@@ -72,6 +72,10 @@
 
         protected string mPendingControllerIdOrType = string.Empty;
 
+        // latest hull chosen while another one was still loading, empty if there is none
+        private string mQueuedIdOrType = string.Empty;
+        private bool mQueuedIsRefit;
+
         protected EditHullController EditHull // Edit hull controller
         {
             get
@@ -91,6 +95,15 @@
                 {
                     mEditHullController.OnDisposed += OnEditHullDisposed;
                 }
+            }
+        }
+
+        // true from the moment an edit hull is requested until it arrives
+        private bool IsLoadingHull
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(mPendingControllerIdOrType);
             }
         }
 
@@ -129,6 +142,7 @@
         {
             if (baseInCombat)
             {
+                ClearQueuedHull();
                 CloseAll();
             }
         }
@@ -222,7 +236,8 @@
         }
 
         /// <summary>
-        /// Loads the dialog with a specified type of ship for new construction
+        /// Loads the dialog with a specified type of ship for new construction.
+        /// If another hull is still loading, this one is loaded as soon as that has arrived.
         /// </summary>
         /// <param name="type"></param>
         public void LoadDialogFromShipType(string type)
@@ -231,7 +246,8 @@
         }
 
         /// <summary>
-        /// Loads the dialog with a specified object id for refitting
+        /// Loads the dialog with a specified object id for refitting.
+        /// If another hull is still loading, this one is loaded as soon as that has arrived.
         /// </summary>
         /// <param name="id"></param>
         public void LoadDialogFromShipId(string id)
@@ -242,13 +258,65 @@
         private void LoadDialogFromIdOrType( string idOrType, bool isRefit )
         {
             log.Info("Loading ship factory for id/type '", idOrType, "' for ", ( isRefit ? "Refit" : "Construct" ) );
-            // Only one edit hull can be pending; a second request while one is loading is ignored.
-            if (!string.IsNullOrEmpty(mPendingControllerIdOrType))
+            // Only one edit hull can be pending; a request made while one is loading has to wait.
+            if (IsLoadingHull)
             {
                 log.Info( "Trying to load a second controller : ", idOrType, ". Already loading ", mPendingControllerIdOrType );
+                QueueHull(idOrType, isRefit);
                 return;
             }
 
+            StartLoadingHull(idOrType, isRefit);
+        }
+
+        /// <summary>
+        /// Remembers the hull to load once the pending one has arrived.  Only the latest choice
+        /// is kept, earlier ones are of no interest to the player any more
+        /// </summary>
+        /// <param name="idOrType"></param>
+        /// <param name="isRefit"></param>
+        private void QueueHull( string idOrType, bool isRefit )
+        {
+            // an empty choice can't be loaded, so it must not replace a valid one
+            if (string.IsNullOrEmpty(idOrType))
+            {
+                return;
+            }
+
+            if (idOrType == mPendingControllerIdOrType && isRefit == mRefit)
+            {
+                // the player went back to the hull that is already loading
+                ClearQueuedHull();
+                return;
+            }
+
+            mQueuedIdOrType = idOrType;
+            mQueuedIsRefit = isRefit;
+        }
+
+        private void ClearQueuedHull()
+        {
+            mQueuedIdOrType = string.Empty;
+            mQueuedIsRefit = false;
+        }
+
+        private void LoadQueuedHull()
+        {
+            string idOrType = mQueuedIdOrType;
+            bool isRefit = mQueuedIsRefit;
+
+            // Cleared before the request is sent, in case the new edit hull arrives during the call.
+            ClearQueuedHull();
+            StartLoadingHull(idOrType, isRefit);
+        }
+
+        /// <summary>
+        /// Lets go of the current edit hull and requests a new one.  No other hull may be pending
+        /// </summary>
+        /// <param name="idOrType"></param>
+        /// <param name="isRefit"></param>
+        private void StartLoadingHull( string idOrType, bool isRefit )
+        {
             // store refit flag in the dialog context
             Context ctxt = Context.Root.Get("dialog.ShipFactory");
             ctxt["isRefit"] = isRefit ? 1 : 0;
@@ -351,46 +419,15 @@
                     {
                         UnregisterFromOnNewEditHull();
                         mPendingControllerIdOrType = string.Empty;
-                        EnableLoadingIcon(false);
-                        if( mBuildRefitLabel != null )
+                        if (!string.IsNullOrEmpty(mQueuedIdOrType))
                         {
-                            mBuildRefitLabel.text = ( mRefit ? Context.Root.Process("[/s.refit_ship]") : Context.Root.Process("[/s.build_ship]") );
+                            // Another hull was chosen while this one was loading, so this one is
+                            // never shown and the loading icon stays on.
+                            LoadQueuedHull();
                         }
-                        LoadEditHullDetails(editHull);
-                        // EditHull is assigned only after the details are loaded, and from then on
-                        // its disposal closes this dialog.
-                        EditHull = editHull;
-
-                        DebugUtils.Assert(objCtrlr.CurrentContext != null, "CurrentContext is Null.  Dialog is loading too early");
-
-                        string hullType;
-
-                        // kind of violates abstraction, but i don't know how to show things from ships hull layouts using
-                        // only the data region from the objects.xml
-
-                        if (objCtrlr.CurrentContext != null && objCtrlr.CurrentContext.TryGetValue<string>("type.type", out hullType) &&
-                            !string.IsNullOrEmpty(hullType))
+                        else
                         {
-                            // The slot layout prefab is chosen by hull type, so every hull type
-                            // needs a matching prefab under this path.
-                            mPrefabURL = "GameAssets/UI/Prefabs/Shared/HullLayouts/Flipped/" + hullType + ".prefab";
-                            LoadSlotGroup(mPrefabURL, editHull);
-
-                            // maybe need to bind to something like the dialog type here?
-                            mBuildShipPathComponent.Path = objCtrlr.FullContextStr;
-
-                            // fill in left hand column from the ship equipment type list
-                            CreateItems();
-                            SetTabs(editHull);
-
-                            // store refit flag in the context
-                            objCtrlr.CurrentContext[ "isRefit" ] = ( mRefit ? 1 : 0 );
-                        }
-
-                        //Create the fill bar for the ships to show a fill quantity
-                        if (mMassProgressBar != null)
-                        {
-                            mMassProgressBar.InitMassBar();
+                            ShowEditHull(editHull);
                         }
                     }
                     else
@@ -406,6 +443,55 @@
         }
 
         /// <summary>
+        /// Ends the loading state and fills the dialog from the edit hull that has arrived
+        /// </summary>
+        /// <param name="editHull"></param>
+        private void ShowEditHull(EditHullController editHull)
+        {
+            EnableLoadingIcon(false);
+            if( mBuildRefitLabel != null )
+            {
+                mBuildRefitLabel.text = ( mRefit ? Context.Root.Process("[/s.refit_ship]") : Context.Root.Process("[/s.build_ship]") );
+            }
+            LoadEditHullDetails(editHull);
+            // EditHull is assigned only after the details are loaded, and from then on
+            // its disposal closes this dialog.
+            EditHull = editHull;
+
+            DebugUtils.Assert(editHull.CurrentContext != null, "CurrentContext is Null.  Dialog is loading too early");
+
+            string hullType;
+
+            // kind of violates abstraction, but i don't know how to show things from ships hull layouts using
+            // only the data region from the objects.xml
+
+            if (editHull.CurrentContext != null && editHull.CurrentContext.TryGetValue<string>("type.type", out hullType) &&
+                !string.IsNullOrEmpty(hullType))
+            {
+                // The slot layout prefab is chosen by hull type, so every hull type
+                // needs a matching prefab under this path.
+                mPrefabURL = "GameAssets/UI/Prefabs/Shared/HullLayouts/Flipped/" + hullType + ".prefab";
+                LoadSlotGroup(mPrefabURL, editHull);
+
+                // maybe need to bind to something like the dialog type here?
+                mBuildShipPathComponent.Path = editHull.FullContextStr;
+
+                // fill in left hand column from the ship equipment type list
+                CreateItems();
+                SetTabs(editHull);
+
+                // store refit flag in the context
+                editHull.CurrentContext[ "isRefit" ] = ( mRefit ? 1 : 0 );
+            }
+
+            //Create the fill bar for the ships to show a fill quantity
+            if (mMassProgressBar != null)
+            {
+                mMassProgressBar.InitMassBar();
+            }
+        }
+
+        /// <summary>
         /// Create the DoubleI list of equipment
         /// </summary>
         public virtual void CreateItems()
@@ -519,6 +605,12 @@
 
         public void OnBuildPressed()
         {
+            // there is nothing to build until the chosen hull has arrived
+            if (IsLoadingHull)
+            {
+                return;
+            }
+
             // Cleared before building so the destroy path does not cancel the hull that is being
             // built.
             mDeleteController = false;
@@ -606,12 +698,16 @@
 
         public void OnClosePressed()
         {
+            ClearQueuedHull();
             mDeleteController = true;
             CloseAll();
         }
 
         public override void Close()
         {
+            // a closing dialog must not request another hull
+            ClearQueuedHull();
+
             // After a resource purchase was started, closing closes every dialog, not just this
             // one.
             if (mAfterBuyResources)
